When the deck selection dialog is opened from the battle-result flow, it starts on the first deck of the default format and attribute, even if that deck's class is not allowed or the deck is unusable. The player's current deck carries a label, but the dialog may open nowhere near it. Make this dialog start on the player's current deck when it is in that group and can be picked, otherwise on the first deck there that can be picked. If none can be picked, keep today's starting deck. The story chapter dialog must behave as it does now, and existing callers must keep working unchanged.

The starting position of the dialog comes from PrimaryFirstDisplayDeck in the init options. Today that is always FindDeck with the default format and attribute, and FindDeck ends by returning the first entry of the matching group's DeckDataList. Nothing in that choice looks at whether the deck can be picked, although the allowed class list is already at hand: the line just above passes availableDeckClassIds to the cell update function.

In the battle-result entry this matters more than elsewhere. Its cells go through UpdateDeckUIForBattleResult, which makes a cell selectable only if the deck's class is in the allowed list and the deck is usable. The same function puts a left label on the deck whose format and ID equal the ones held by the data manager. So the dialog knows which decks are valid and which is the current one, yet ignores both when deciding where to start.

A concrete case shows the gap. Say the allowed classes are [1, 2] and the default group holds deck 11 (class 3, usable), deck 12 (class 2, unusable), deck 13 (class 1, usable) and deck 14 (class 2, usable), in that order, with deck 14 as the current deck in the same format. Today the starting deck is 11, which is then marked unselectable, while the labelled deck is three places further on. With the new rule the starting deck is 14.

If the current deck is 12 instead, today's answer is still 11. The new rule skips 12, because its cell cannot be picked, and lands on 13, the first selectable deck in list order. I considered starting on the current deck even when it is unselectable, since it carries the label, but a starting point the player cannot use is the very awkwardness I am removing. The label itself still appears on deck 12.

The rule has to agree with what the cells show, so I do not want a second copy of either condition. I move the class-and-usable test into IsSelectableForBattleResult and the format-and-ID comparison into IsCurrentlySelectedDeck, then have both the cell update and the starting deck search call them. The expressions move over as they are, so the same cells are selectable and the same cell gets the Card_0235 label. If somebody later tightens the selectable rule, the starting deck follows without a separate change.

The search itself lives in FindFirstDisplayDeckForBattleResult. It finds the group by format and attribute, filters its decks down to the selectable ones, prefers the current deck among those, then takes the first of them, and finally falls back to the first deck of the whole group. That last step keeps today's result when nothing can be picked: if every deck in the example belonged to class 3, the dialog would still start on 11. An empty group gives null, as FirstOrDefault does now, and a missing group gives null too.

I could have put this preference straight into FindDeck, which would need no new switch. But the story entry reaches the same private OpenCoroutine, and its cell rule is a different one, UpdateDeckUI. Applying the stricter battle-result test there could change its choice whenever a matching group exists. The story entry passes DeckAttributeType.Invalid, so according to its own comment a first deck appears only if a group with that attribute exists, but I would rather not lean on that being rare.

So the private coroutine takes a further bool, isStartAtSelectableDeck, next to the default attribute it refines. The story entry passes false and still gets the plain FindDeck call; the battle-result entry passes true. A delegate for the search would also work, in the manner of deckUIUpdateFunc, but it would have to carry the groups, the format, the attribute and the class list for just two fixed choices. The file already uses a bool for the create-new button, and that is the simpler precedent to follow.

I leave the parameter lists of both public coroutines alone. The battle-result display class starts OpenCoroutineForBattleResult and the main one starts OpenCoroutine, and neither should need touching. Offering the behaviour as an optional argument to the battle-result entry would only mean that nobody gets it until its caller opts in, and I see no case where starting on a deck that cannot be picked is preferable while a valid one is there.

The search stays inside the group for the requested format and attribute. If the current deck has another format or sits under another attribute, I do not go looking for it elsewhere; the first selectable deck of the requested group wins. The caller states which format and attribute to begin with, and sending the dialog to a different group would contradict that. It also avoids relying on deck IDs being distinct between attributes, which the label comparison does not check either.

One thing still to be checked is how the dialog uses PrimaryFirstDisplayDeck: from its name it probably scrolls or pages to that deck, and a deck from the middle of a group should then work as well as the first one. The new search also evaluates class and usability for every deck in the group up front, where before that happened per cell. These are probably cheap getters, and the class test runs first, so usability is only asked for decks of an allowed class.

Tests should pin the order of preference: current and selectable gives 14, current but unusable gives 13, nothing selectable gives 11, and a missing group gives null. A further case should use a current deck ID that matches 14 but a different selected format, where the answer must be 13, since format and ID have to match together. For the story entry, a test with an Invalid-attribute group should confirm that its first deck is still chosen whatever its class. The opening comment on how the two entries differ also needs to mention the starting deck, or it becomes untrue.

@@ -1,7 +1,8 @@
 /*
  * Opens the deck selection dialog reached from a story, event or collaboration chapter, and
  * decides what happens when a deck in it is picked. The two public coroutines differ only in
- * default format and attribute, whether "create new" is shown, and which per-cell update function
+ * default format and attribute, how the first displayed deck is chosen, whether "create new" is
+ * shown, and which per-cell update function
  * runs; both delegate to the private OpenCoroutine. That coroutine fetches the chapter's deck
  * groups from the server and, for duplicate-class chapters, rewrites them for the class chosen in
  * the summary dialog. It then applies skin overrides and builds a DeckSelectUIDialog whose cells
@@ -37,13 +38,15 @@
             // The story entry starts on the last deck format saved in player prefs and passes
             // DeckAttributeType.Invalid. FindDeck therefore shows a first deck only if a group
             // with the Invalid attribute exists. This entry shows the create-new button, uses
-            // UpdateDeckUI and passes no close callback.
+            // UpdateDeckUI and passes no close callback. Its first displayed deck does not depend
+            // on which decks can be picked.
             yield return OpenCoroutine(
                 storyInfo,
                 chapterData,
                 charaDataSelectedInSummaryDialog,
                 (Format)PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.LAST_SELECT_DECK_FORMAT),
                 DeckAttributeType.Invalid,
+                false,
                 true,
                 UpdateDeckUI,
                 availableDeckSelectCallback,
@@ -64,13 +67,15 @@
         {
             // In the battle-result entry, the caller supplies the format and attribute, and the
             // create-new button is hidden. Cells use the stricter UpdateDeckUIForBattleResult, and
-            // the caller's close callback is attached to the dialog.
+            // the caller's close callback is attached to the dialog. The dialog starts on the
+            // current deck, or on the first deck that can be picked.
             yield return OpenCoroutine(
                 storyInfo,
                 chapterData,
                 charaDataSelectedInSummaryDialog,
                 defaultFormat,
                 defaultAttribute,
+                true,
                 false,
                 UpdateDeckUIForBattleResult,
                 availableDeckSelectCallback,
@@ -85,11 +90,12 @@
         /// <param name="charaDataSelectedInSummaryDialog">サマリーダイアログで選択したキャラデータ</param>
         /// <param name="defaultFormat">デッキ画面が開かれた時に最初に選べるフォーマット</param>
         /// <param name="defaultAttribute">デッキ画面が開かれた時に最初に選べる属性</param>
+        /// <param name="isStartAtSelectableDeck">選択中のデッキや選択可能なデッキを優先して最初に表示するか</param>
         /// <param name="isVisibleCreateNew">新規作成ボタンの表示可否</param>
         /// <param name="deckUIUpdateFunc">デッキ画面が開かれた時の処理</param>
         /// <param name="availableDeckSelectCallback">戦闘可能なデッキの選択時のコールバック</param>
         /// <param name="dialogCloseCallback">閉じる時に実行されるコールバック</param>
-        static IEnumerator OpenCoroutine(SelectedStoryInfo storyInfo, StoryChapterData chapterData, ClassCharacterMasterData charaDataSelectedInSummaryDialog, Format defaultFormat, DeckAttributeType defaultAttribute, bool isVisibleCreateNew, Action<DeckUI, List<int>> deckUIUpdateFunc, Action<DialogBase, DeckData> availableDeckSelectCallback, Action dialogCloseCallback)
+        static IEnumerator OpenCoroutine(SelectedStoryInfo storyInfo, StoryChapterData chapterData, ClassCharacterMasterData charaDataSelectedInSummaryDialog, Format defaultFormat, DeckAttributeType defaultAttribute, bool isStartAtSelectableDeck, bool isVisibleCreateNew, Action<DeckUI, List<int>> deckUIUpdateFunc, Action<DialogBase, DeckData> availableDeckSelectCallback, Action dialogCloseCallback)
         {
             // This stays null until the server task completes; the lambda then fills it with the
             // fetched DeckGroupList.
@@ -117,7 +123,9 @@
             var info = new DeckSelectUI.InitOptions()
             {
                 OnUpdateDeckUICustomize = deckUI => deckUIUpdateFunc.Call(deckUI, availableDeckClassIds),
-                PrimaryFirstDisplayDeck = FindDeck(deckGroups, defaultFormat, defaultAttribute),
+                PrimaryFirstDisplayDeck = isStartAtSelectableDeck
+                    ? FindFirstDisplayDeckForBattleResult(deckGroups, defaultFormat, defaultAttribute, availableDeckClassIds)
+                    : FindDeck(deckGroups, defaultFormat, defaultAttribute),
                 LongTextTitlePosition = 61,
             };
             // if言語不一致　
@@ -227,15 +235,33 @@
             // Unlike UpdateDeckUI, this updates every cell whatever its view type, and a deck must
             // also be usable. For example, with allowed classes [1, 2], an unusable class-2 deck
             // is marked unselectable.
-            var isSelectable = availableDeckClassIds.Contains(deck.GetDeckClassID()) && deck.IsUsable();
-            deckUI.SetSelectable(isSelectable);
-            // The cell whose format and deck ID both equal the data manager's selected deck gets a
-            // left appeal label, which marks the currently selected deck.
-            if (deck.Format == GameMgr.GetIns().GetDataMgr().GetSelectDeckFormat() &&
-                deck.GetDeckID() == GameMgr.GetIns().GetDataMgr().GetSelectDeckId())
+            deckUI.SetSelectable(IsSelectableForBattleResult(deck, availableDeckClassIds));
+            // The currently selected deck is marked with a left appeal label.
+            if (IsCurrentlySelectedDeck(deck))
             {
                 deckUI.SetTextAppealLabelLeft(Data.SystemText.Get("Card_0235"));
             }
+        }
+
+        /// <summary>
+        /// バトルリザルト用のデッキ選択において、デッキが選択可能か
+        /// </summary>
+        /// <param name="deck">デッキデータ</param>
+        /// <param name="availableDeckClassIds">出陣可能なデッキのクラスID</param>
+        static bool IsSelectableForBattleResult(DeckData deck, List<int> availableDeckClassIds)
+        {
+            return availableDeckClassIds.Contains(deck.GetDeckClassID()) && deck.IsUsable();
+        }
+
+        /// <summary>
+        /// 現在選択中のデッキか
+        /// </summary>
+        /// <param name="deck">デッキデータ</param>
+        static bool IsCurrentlySelectedDeck(DeckData deck)
+        {
+            // Both the format and the deck ID must equal the data manager's selected deck.
+            return deck.Format == GameMgr.GetIns().GetDataMgr().GetSelectDeckFormat() &&
+                deck.GetDeckID() == GameMgr.GetIns().GetDataMgr().GetSelectDeckId();
         }
 
         /// <summary>
@@ -290,6 +316,29 @@
         }
 
         /// <summary>
+        /// バトルリザルト用のデッキ選択ダイアログで最初に表示するデッキを取得
+        /// </summary>
+        /// <param name="deckGroups">フォーマット毎のデッキグループリスト</param>
+        /// <param name="format">フォーマット</param>
+        /// <param name="attributeType">属性</param>
+        /// <param name="availableDeckClassIds">出陣可能なデッキのクラスID</param>
+        static DeckData FindFirstDisplayDeckForBattleResult(List<DeckGroup> deckGroups, Format format, DeckAttributeType attributeType, List<int> availableDeckClassIds)
+        {
+            var group = deckGroups.Find(x => x.DeckFormat == format && x.AttributeType == attributeType);
+            if (group == null)
+            {
+                return null;
+            }
+
+            // The current deck comes first, then the first selectable deck. When nothing in the
+            // group can be picked, the group's first deck is used.
+            var selectableDecks = group.DeckDataList.Where(x => IsSelectableForBattleResult(x, availableDeckClassIds)).ToList();
+            return selectableDecks.Find(x => IsCurrentlySelectedDeck(x))
+                ?? selectableDecks.FirstOrDefault()
+                ?? group.DeckDataList.FirstOrDefault();
+        }
+
+        /// <summary>
         /// デッキを取得
         /// </summary>
         /// <param name="deckGroups">フォーマット毎のデッキグループリスト</param>
